The pairing between the two "stuck" service states and their Win32 codes (1072 for a service marked for deletion, 2 for a missing registry key) is written out by hand in three places. One check works on the state kind, one works on the raw code, and the description texts carry the numbers as literals. The way the "Win32 …" suffix is formatted is also repeated between the state descriptions and the exception text. If any of these copies drift apart, the checks and the messages disagree. The pairing should live in one place, with identical behaviour and identical texts.

SvcState has one real piece of domain knowledge beyond Decide: two kinds of state need a Windows restart, and each of them has its own Win32 code. MarkedForDelete goes with ErrMarkedForDelete (1072). KeyMissing goes with ErrFileNotFound (2). Today that fact is spread across several independent statements. Stuck compares the kind against the two enum members. StuckCode compares an integer against the two constants, and its comment only promises that it "matches the same two cases as Stuck". Describe spells out "Win32 1072" and "Win32 2" inside string literals, so it does not use the constants at all.

The weakness is that nothing ties these together. Suppose a third stuck form shows up, or someone reconsiders which code belongs to KeyMissing. A maintainer would have to remember to touch Stuck, StuckCode and two message strings. The compiler would not complain if only some of them changed. The literal numbers in Describe are the most fragile part, because a search for ErrFileNotFound would never find them.

The Win32 suffix is also formatted twice. ExcText builds "Win32 " followed by either "-" or the invariant-culture code. Describe hardcodes the same shape. Both are meant to read the same way in the diagnostic output that MainForm assembles. So they should come from one formatter.

My approach is a small private mapping from Kind to an optional Win32 code. It returns ErrMarkedForDelete for MarkedForDelete, ErrFileNotFound for KeyMissing, and null for everything else. Stuck then becomes "the kind has a code". StuckCode becomes "some kind maps to this code", which it checks by walking Enum.GetValues over Kind. Describe asks the same mapping for the number it prints. Next to the mapping sits a private formatter that takes an int? and produces "Win32 1072", "Win32 2" or "Win32 -". ExcText and Describe both use it, and each keeps its own surrounding parentheses and prefix.

The code suggests two other options. One is a static array of stuck kinds with a parallel array of codes. That keeps two lists that must stay aligned by index, which is the same kind of duplication in a different shape. The other is to make StuckCode the primary check and derive Stuck from it. But codes are not unique in general: 2 is a generic file-not-found code. The natural direction of the relation is from kind to code, not back. A switch over Kind with a null default reads plainly, fits the switch already used in Describe, and needs nothing beyond System and System.Globalization, which the file already imports. I keep both helpers private. The public surface stays exactly Kind, Decide, Stuck, StuckCode, Describe, RestartText, Win32Of, ExcText and the constants, and the callers that use Stuck and Describe on the probe result keep compiling.

Now the edge cases for StuckCode. It must return true for exactly 1072 and 2, as it does now. Walking every Kind value and comparing CodeOf(k) == win32 has that effect. Ok and NotInstalled map to null, and a lifted comparison of null with any int is false. So StuckCode(0) stays false and StuckCode(1060), the missing-service code, stays false. StuckCode(1073) stays false. StuckCode(1072) becomes true through MarkedForDelete, and StuckCode(2) becomes true through KeyMissing. Negative numbers and other large codes fall through to false, as they do today.

For Stuck, the rewritten check gives true for MarkedForDelete and KeyMissing and false for Ok and NotInstalled, as the current equality test does. An out-of-range Kind cast from an integer hits the default branch and yields null, so it is not stuck. The current code also says false there.

The texts must stay identical character for character, because they end up in diagnostic output and probably in whatever users paste back. Take Describe(Kind.MarkedForDelete). Today it reads "sluzba TeltaRioHost je oznacena ke smazani (DeleteFlag=1, Win32 1072) - zmizi az po restartu Windows". With the new lines the middle becomes "(DeleteFlag=1, " + "Win32 1072" + ")", so the result is the same string. For KeyMissing, the part "chybi (Win32 2)" is rebuilt as "chybi (" + "Win32 2" + ")", again identical. In ExcText, a chain whose inner exception is a Win32Exception with code 1060 still ends in " (Win32 1060)". A chain without any Win32Exception still ends in " (Win32 -)". The code is still formatted with CultureInfo.InvariantCulture, so digit grouping or native digits cannot leak in. The comment in ExcText describing those two endings remains accurate.

Inside Describe I call CodeOf(k) within the matching case rather than naming the constant again. That way the message cannot disagree with Stuck. The switch branch has already established which kind it is, so the call never yields null there. Even if it did, the formatter would print "-" rather than throw.

A few other pieces stay untouched. The comment inside StuckCode now describes how the method works, so it needs rewording to say it derives from the same pairing. The header comment still describes the class correctly. SvcStuckException, Win32Of, Decide and RestartText need no changes.

A test should pin down the equivalence exhaustively. Stuck over every Kind value should give true exactly for MarkedForDelete and KeyMissing. StuckCode should give true for 1072 and 2, and false for 0, 1060, 1073 and -1. For every Kind k where Stuck(k) holds, Describe(k) should contain the code that StuckCode accepts. The test should also compare the two stuck description strings and both ExcText endings against the exact literals they produce today, so that any formatting regression shows up immediately.

@@ -39,16 +39,35 @@
             return Kind.Ok;
         }
 
+        // Jediné místo, kde se "zaseknutý" druh páruje se svým kódem Win32.
+        private static int? CodeOf(Kind k)
+        {
+            switch (k)
+            {
+                case Kind.MarkedForDelete:
+                    return ErrMarkedForDelete;
+                case Kind.KeyMissing:
+                    return ErrFileNotFound;
+                default:
+                    return null;
+            }
+        }
+
         // Dvě "zaseknuté" formy, které vyžadují restart Windows.
         internal static bool Stuck(Kind k)
         {
-            return k == Kind.MarkedForDelete || k == Kind.KeyMissing;
+            return CodeOf(k) != null;
         }
 
         internal static bool StuckCode(int win32)
         {
-            // Matches the same two cases as Stuck, by the Win32 codes 1072 and 2.
-            return win32 == ErrMarkedForDelete || win32 == ErrFileNotFound;
+            // A code is stuck when some stuck kind maps to it through CodeOf, so the answer
+            // always agrees with Stuck (today the Win32 codes 1072 and 2).
+            foreach (Kind k in Enum.GetValues(typeof(Kind)))
+            {
+                if (CodeOf(k) == win32) return true;
+            }
+            return false;
         }
 
         internal static string Describe(Kind k)
@@ -56,17 +75,23 @@
             switch (k)
             {
                 case Kind.MarkedForDelete:
-                    return "sluzba TeltaRioHost je oznacena ke smazani (DeleteFlag=1, Win32 1072)" +
+                    return "sluzba TeltaRioHost je oznacena ke smazani (DeleteFlag=1, " + Win32Tag(CodeOf(k)) + ")" +
                         " - zmizi az po restartu Windows";
                 case Kind.KeyMissing:
                     return "sluzba TeltaRioHost je ve spravci sluzeb, ale jeji klic " +
-                        "HKLM\\SYSTEM\\CurrentControlSet\\Services\\TeltaRioHost chybi (Win32 2)" +
+                        "HKLM\\SYSTEM\\CurrentControlSet\\Services\\TeltaRioHost chybi (" + Win32Tag(CodeOf(k)) + ")" +
                         " - pomuze jen restart Windows";
                 case Kind.NotInstalled:
                     return "sluzba neni nainstalovana";
                 default:
                     return "sluzba v poradku";
             }
+        }
+
+        // Společný zápis "Win32 <kód>" pro popisy stavů i texty výjimek; "-" když kód chybí.
+        private static string Win32Tag(int? code)
+        {
+            return "Win32 " + (code == null ? "-" : code.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static string RestartText { get { return Tr.T("svc.restart"); } }
@@ -93,7 +118,7 @@
             if (e.InnerException != null && e.InnerException.Message != e.Message)
                 core = core + " / " + e.InnerException.Message;
             int? w = Win32Of(e);
-            return core + " (Win32 " + (w == null ? "-" : w.Value.ToString(CultureInfo.InvariantCulture)) + ")";
+            return core + " (" + Win32Tag(w) + ")";
         }
     }
 
